Source and include paths written with forward slashes are not understood by a compile unit. A file named "C:/src/a.cpp" gets an empty directory, and looking up "C:/inc/a.h" misses an include held as "C:\inc\a.h". Both kinds of slash should work when taking a file's directory and when finding an include. Lookups that succeed today must return the same file.

GetCurrentDirPath looks only for the last backslash. For "C:/src/a.cpp" that search gives -1, so the method returns an empty string. A mixed name is worse, because the answer looks plausible: "C:\src/sub/a.cpp" has its only backslash at index 2, so the result is "C:". The preprocessor takes its current directory from the unit's Path, which is probably filled from this method, so a wrong value here would most likely make quoted includes resolve against the wrong place.

FindIncludeFile has the same blind spot. It ignores case but compares the slashes literally, so asking for "C:/inc/a.h" when the list holds "C:\inc\a.h" returns null, although on Windows both name one file. C and C++ sources commonly write includes with forward slashes, so such spellings are ordinary input. The project element calls this lookup with a path, and a miss there probably means the file is treated as not yet included.

For the directory I search for the last of either character. "C:/src/a.cpp" then splits at index 6 and gives "C:/src", and the mixed name gives "C:\src/sub". I keep the slashes as the caller wrote them instead of rewriting the result to backslashes, since the method only cuts text today and a backslash-only name should come out exactly as before. The test for a position above 0 stays, so "/a.cpp" gives an empty string just as "\a.cpp" does.

For the lookup, simply normalising both sides and returning the first hit would be shorter, but it could change an answer that is right today. If the list holds "C:\inc\a.h" first and "C:/inc/a.h" second, a search for the second spelling now returns the second entry, and the short version would return the first. So the present comparison keeps priority across the whole list, and the first entry that differs only in its slashes is remembered and returned when nothing matches as spelled. Null needs care too: string.Compare accepts a null path on either side, while Replace on null would throw, so the conversion hands null straight back. Turning the stored paths into one form when they enter the list is no better, because those objects are probably shared through the file cache and their Path may serve as a key there.

Tests should pin the directory for a forward-slash name, a mixed name, a backslash name and a name with no separator. For the lookup they should cover a match across slash styles that also differs in case, the two-spelling list searched both ways, a path that matches nothing and still gives null, and a null path. I leave "..", doubled slashes and relative paths alone: resolving those is a separate matter, and only the kind of slash is at issue here.

@@ -98,8 +98,9 @@
         }
 
         /// <summary>
-        /// Returns the text before the last backslash, so "C:\src\a.cpp" gives "C:\src". A name
-        /// with no backslash, or whose only backslash is at index 0, gives an empty string.
+        /// Returns the text before the last backslash or forward slash, so "C:\src\a.cpp" gives
+        /// "C:\src" and "C:/src/a.cpp" gives "C:/src". The slashes are kept as written. A name
+        /// with no slash of either kind, or whose only one is at index 0, gives an empty string.
         /// </summary>
         private string GetCurrentDirPath(string fileName) {
             if (fileName == null)
@@ -107,7 +108,7 @@
 
             string path = string.Empty;
 
-            int split_pos = fileName.LastIndexOf("\\");
+            int split_pos = fileName.LastIndexOfAny(new char[] { '\\', '/' });
             if (split_pos > 0)
                 path = fileName.Substring(0, split_pos);
 
@@ -128,17 +129,34 @@
         }
 
         /// <summary>
-        /// Compares paths without regard to case and returns the first match, or null when none
-        /// matches.
+        /// Compares paths without regard to case and returns the first match. When no path matches
+        /// as spelled, returns the first one that differs only in the kind of slash, or null when
+        /// there is none.
         /// </summary>
         public ParsedFile FindIncludeFile(string path) {
+            string unifiedPath = UnifySeparators(path);
+            ParsedFile slashMatch = null;
+
             int count = _IncludeFileList.Count;
             for (int i = 0; i < count; i++) {
                 ParsedFile parsedFile = _IncludeFileList[i] as ParsedFile;
                 if (string.Compare(parsedFile.Path, path, true) == 0)
                     return parsedFile;
-            }
-            return null;
+
+                // Only remembered: a later entry may still match the path as spelled.
+                if (slashMatch == null && string.Compare(UnifySeparators(parsedFile.Path), unifiedPath, true) == 0)
+                    slashMatch = parsedFile;
+            }
+            return slashMatch;
+        }
+
+        /// <summary>
+        /// Turns forward slashes into backslashes for comparison. Null stays null.
+        /// </summary>
+        private static string UnifySeparators(string path) {
+            if (path == null)
+                return null;
+            return path.Replace('/', '\\');
         }
 
         /// <summary>
